A pet that cannot get to where it is heading never gives up. If the scene keeps putting it back in the same spot, it plays the run action in place for as long as its target stays out of range, and a random point near the target that it cannot reach holds it the same way. A pet left a long way behind has to run the whole distance back. A pet that is blocked while chasing, or more than four times rang2 away, should reappear beside its target, and an unreachable random point should be abandoned. Ordinary following, wandering and standing should stay as they are.

Each frame in which the pet can run, frameScript works out dis, the XZ distance to the follow target, and picks one of three things. Above getRunDis() it calls moveToPoint towards the target. Otherwise, if targetPoint is set, it walks to that point, and if not, it either picks a new random point or stands. None of these branches asks whether the previous frames of running achieved anything.

The cause sits in moveToPoint. It takes a step of getSpeed(dis) * dt towards the point, asks Scene3DControl for a cell there, and places the pet at the cell's position when there is one. It then forces PlayerAction.RUN whatever the result. If the returned position is the one the pet already had, nothing notices, and the next frame repeats the same attempt. The method returns nothing, so frameScript has no way to learn of it.

The random point has the same weakness. It is dropped in only two ways: the pet gets within 50 of it by dis2, or the target moves far enough away that chasing takes over. The point is chosen purely by angle and radius around the target, with no check that the pet can walk there. With an idle target and an unreachable point, the pet runs on the spot for good and never gets back to standing.

Being left far behind is a separate route to a similarly poor result. If the target is suddenly a long way off, the only answer today is to run the full distance, past whatever lies between. Anything solid on that line turns the long run into the blocked case, so one recovery should serve both: put the pet back near the target and let it stand.

To detect blocking I compare how far the pet should have run with how far it actually got. moveToPoint adds each step length to travelWant, and once that reaches 600 it measures the straight XZ displacement from where the stretch began. Less than a quarter of the wanted travel counts as blocked. Either way, a new stretch starts. The method returns the verdict, so the chase and the wander can each respond in their own way.

A plain timer would be simpler, but it goes wrong when the pet is slowed. With a speed of zero the pet is not blocked, it simply is not moving, and a timer would lift it to its target anyway. Counting wanted travel avoids that, because a zero step adds nothing. It also copes with the default deltaTime of 0. Watching whether dis shrinks is no better: a target that outruns the pet would look like a wall even though the pet is covering ground.

Take a pet created with ranges 250 and 370, standing at x 0 with its target at x 600, a speed of 600 and a frame time of 0.05. Each step is 30. Suppose the cell lookup always puts the pet back at x 0. Today dis stays 600 on every frame and the pet runs forever. With the change, about twenty frames bring travelWant to 600, the displacement is 0 against a required 150, and the pet is moved beside its target. On open ground twelve frames would cover 360 and bring the pet within 250 of its target, where it stands, so the check never runs and nothing is different.

For distance I use four times rang2, which is 1480 for that pet. A target 3000 away now brings the pet back in the same frame, where today it runs roughly 2750 units before coming within 250. At exactly 1480 it still runs, because the comparison is strict. Tying the limit to rang2 means a pet built with wider ranges gets a proportionally wider limit, which suits it better than a fixed number.

The place it returns to is a random point on the same ring the wander uses, between rang1-50 and rang1 from the target, so I move that calculation into one helper instead of writing it twice. If the scene has no cell at that point, the pet goes to the target's own position, which is probably walkable since the target is there. moveToPoint accepts the raw coordinates in that situation, but for a jump that could leave the pet off the ground. After the jump the pet is put into standing state, so it does not set off running again at once.

A blocked wander deserves a milder answer. The pet is already close to its target, so jumping would look odd and gain nothing. It drops the point exactly as if it had arrived, and the next frame falls through to the standing branch. Two points on the ring are at most about 500 apart, less than the 600 of a full stretch, so an unobstructed walk normally finishes before the check ever runs. A frame time so long that the pet keeps stepping over the point is also caught eventually.

The stretch has to restart whenever the pet changes its purpose. Otherwise 300 units towards a random point followed by 300 back towards the target would give almost no displacement and count as blocked. Standing, clearing the point, and frames where the pet cannot run all set travelWant back to 0. In the chase branch the point is cleared before moving rather than after, because clearing afterwards would let the old travel count on the very frame of the switch. It is cleared only when one is set, since clearing on every chase frame would keep the count from ever building up.

The start position is taken inside moveToPoint when travelWant is 0, rather than when the count is reset. That way a pet moved by something else while standing or unable to run starts from where it really is, and a new pet that begins by chasing needs no special setup. The displacement relies on currentPoint reflecting the setPosPoint call. The arrival check already reads it straight after the move, so this probably holds; if the position settled a frame late, the error would be about one step in 600.

The jump happens only within the branch that already requires PlayerAction.RUN to be allowed. A pet held by some effect stays where it is and returns once it is free, which seems right because the effect should still matter. The condition for a set targetPoint is unchanged, as is the distance of 50 that counts as arrival. The comment at the top lists what a frame can do, so it needs to mention the return as well.

Tests should pin the edges. With ranges 250 and 370, a target at 1480 leaves the pet running and one just beyond brings it back to standing near the target. A scene that always returns the pet's own position should trigger the return only once 600 units have been asked for, and never with a speed or frame time of zero. An unreachable random point should be cleared without any jump. Switching from a half-finished walk to a chase should not count as blocked, and a ring point with no cell should land the pet on the target's position.

@@ -1,7 +1,8 @@
 /*
  * A follower pet that trails its target on the XZ plane each frame. frameScript measures the
- * distance to the target and then either chases it, walks to a random point near it, or stands
- * idle. curState feeds getRunDis and curSpeed feeds getSpeed, so both the chase threshold and the
+ * distance to the target and then chases it, walks to a random point near it, stands idle, or
+ * puts the pet back beside it when the pet is left far behind or is blocked while chasing.
+ * curState feeds getRunDis and curSpeed feeds getSpeed, so both the chase threshold and the
  * speed switch with hysteresis. Speeds are derived from anData.spd whenever data is set or a speed
  * fight update arrives.
  */
@@ -13,6 +14,9 @@
 {
 	//常量
 	const int BASE_SPEED = 1;
+	const int RECALL_TIMES = 4;			//距离超过rang2的这个倍数就直接回到目标身边
+	const float BLOCK_TRAVEL = 600f;	//每跑完这段路程检查一次是否被挡住
+	const float BLOCK_RATE = 0.25f;		//实际位移低于应走路程的这个比例视为被挡住
 	//变量
 	int curState = 0; 			//0-站立，1-跑动
 	int norSpeed;			//宠物基础移动速度
@@ -25,6 +29,8 @@
 	int rang2 = 450;		//超过此距离就加速行跑行
 	int rang12;
 	int rang22;
+	float travelWant = 0;	//本段应该走的路程
+	Vector3 travelFrom;		//本段开始时的位置
 
     public Pet(int rang1 = 250, int rang2 = 370)
     {
@@ -87,30 +93,36 @@
 				((currentPoint.x - mp.currentPoint.x)*(currentPoint.x - mp.currentPoint.x) +
 				(currentPoint.z - mp.currentPoint.z)*(currentPoint.z - mp.currentPoint.z))
 				);
-			if (dis > getRunDis())
-			{
+			if (dis > rang2 * RECALL_TIMES)
+			{
+				//离得太远，直接回到目标身边
+				recallTo(mp);
+			}
+			else if (dis > getRunDis())
+			{
+				// The wander point is dropped before moving, so that the distance run towards it
+				// is not counted against the chase.
+				if (hasTargetPoint()) clearTargetPoint();
 				//移动向前 以主角位置为目标
-				moveToPoint(dis, mp.currentPoint, deltaTime);
-				// A target point of -1 on all three axes means no wander target is set.
-				targetPoint.x = -1;
-				targetPoint.y = -1;
-				targetPoint.z = -1;
+				if (moveToPoint(dis, mp.currentPoint, deltaTime))
+				{
+					//追不过去，直接回到目标身边
+					recallTo(mp);
+				}
 			}
 			else
 			{
-				if (targetPoint.x != -1 && targetPoint.y != -1 && targetPoint.z != -1)
+				if (hasTargetPoint())
 				{
 					//移动到目标点
-					moveToPoint(dis, targetPoint, deltaTime);
+					bool blocked = moveToPoint(dis, targetPoint, deltaTime);
 					float dis2 = Math.Abs(currentPoint.x - targetPoint.x) + Math.Abs(currentPoint.z - targetPoint.z);
 					// Arrival is tested with XZ Manhattan distance, so a point 30 off on x and 20
 					// off on z counts as reached.
-					if (dis2 <= 50)
+					if (blocked || dis2 <= 50)
 					{
-						//已经到达目标点
-						targetPoint.x = -1;
-						targetPoint.y = -1;
-						targetPoint.z = -1;
+						//已经到达目标点，或者走不过去就放弃
+						clearTargetPoint();
 					}
 					
 				}
@@ -119,20 +131,15 @@
 					//随机选取目标点
 					if (_standState && UnityEngine.Time.time > _standStateTime)
 					{
-						// Picks a wander point on a ring around the target, between rang1-50 and
-						// rang1 away, at a random angle.
-						float r = UnityEngine.Random.Range(rang1-50, rang1);
-						float yj = UnityEngine.Random.Range(0, (float)3.14*2);
-						targetPoint.x = (float)(r*Math.Sin(yj)) + mp.currentPoint.x;
+						Vector3 ring = getRingPoint(mp);
+						targetPoint.x = ring.x;
 						targetPoint.y = _currentPoint.y;
-						targetPoint.z = (float)(r*Math.Cos(yj)) + mp.currentPoint.z;
+						targetPoint.z = ring.z;
 					}
 					else
 					{
 						//保持站立状态
-						forceUpdate(PlayerAction.STAND);
-						curState = 0;
-						setStandState = true;
+						keepStand();
 					}
 				}
 			}
@@ -140,18 +147,22 @@
 		else
 		{
 			setStandState = false;
-		}
-	}
-
-
-	void moveToPoint(float dis, Vector3 tp, float dt)
-	{
+			travelWant = 0;
+		}
+	}
+
+
+	//返回true表示跑了一段路却几乎没有前进，被挡住了
+	bool moveToPoint(float dis, Vector3 tp, float dt)
+	{
+		if (travelWant == 0) travelFrom = currentPoint;//新的一段从这里开始
 		//先方向跟人一致
 		Vector3 v3 = new Vector3(tp.x - currentPoint.x,0,tp.z - currentPoint.z);
 		faceTarget(tp);//朝向目标
 
 		v3	= v3.normalized;
-		v3 *= getSpeed(dis) * dt;
+		float step = getSpeed(dis) * dt;
+		v3 *= step;
 		Vector3 pv1 = currentPoint + v3;//当前坐标+速度推进后的坐标
 		pv1.y = tp.y;
 		// If the scene returns a cell for the new position, the pet is snapped to that cell's
@@ -171,6 +182,64 @@
 		curState = 1;	//0-站立，1-跑动
 		setStandState = false;
 
+		//每跑完一段，比较应走路程和实际位移
+		travelWant += step;
+		if (travelWant < BLOCK_TRAVEL) return false;
+		float dx = currentPoint.x - travelFrom.x;
+		float dz = currentPoint.z - travelFrom.z;
+		float need = travelWant * BLOCK_RATE;
+		travelWant = 0;
+		return dx*dx + dz*dz < need*need;
+	}
+
+	//直接回到目标身边并站立
+	void recallTo(ThingPlayer mp)
+	{
+		Vector3 pv = getRingPoint(mp);
+		CrossPlaneData cpd = Scene3DControl.getInstance().getCellByPos(pv, 500, -1);
+		// Without a cell at the ring point, the pet goes to the target's own position.
+		if (cpd == null)
+		{
+			setPosPoint(mp.currentPoint.x, mp.currentPoint.y, mp.currentPoint.z, true);
+		}
+		else
+		{
+			setPosPoint(cpd.pos.x, cpd.pos.y, cpd.pos.z, true);
+		}
+		clearTargetPoint();
+		keepStand();
+	}
+
+	// Picks a point on a ring around the target, between rang1-50 and rang1 away, at a random
+	// angle and at the target's height.
+	Vector3 getRingPoint(ThingPlayer mp)
+	{
+		float r = UnityEngine.Random.Range(rang1-50, rang1);
+		float yj = UnityEngine.Random.Range(0, (float)3.14*2);
+		return new Vector3((float)(r*Math.Sin(yj)) + mp.currentPoint.x, mp.currentPoint.y,
+			(float)(r*Math.Cos(yj)) + mp.currentPoint.z);
+	}
+
+	void keepStand()
+	{
+		forceUpdate(PlayerAction.STAND);
+		curState = 0;
+		setStandState = true;
+		travelWant = 0;
+	}
+
+	bool hasTargetPoint()
+	{
+		return targetPoint.x != -1 && targetPoint.y != -1 && targetPoint.z != -1;
+	}
+
+	// A target point of -1 on all three axes means no wander target is set.
+	void clearTargetPoint()
+	{
+		targetPoint.x = -1;
+		targetPoint.y = -1;
+		targetPoint.z = -1;
+		travelWant = 0;
 	}
 
 	float getRunDis()
